The rule for where each dancer is sent is written out twice in the Performer boss script, once when an order is given and again when the dancers are launched. The kinds of order are bare numbers from 0 to 5 that only comments explain. Anyone tuning the upward or downward attack has to find and match both copies, or the cue and the launch drift apart. Please give each destination rule a single home and make the order kinds readable by name. Fight behaviour, timings, forces and the public order methods must stay exactly as they are.

The dancers work in two steps. An order records a destination for each dancer in dancersToLaunchPosition and remembers which kind of order it was in currentTargetingScheme. LaunchDancers later reads both. The split makes sense, because the player gets a cue before the strike. The trouble is that the knowledge of where an order points does not live in one step. It sits in the if chain of OrderDancersLaunch, and part of it sits again in LaunchDancers.

The duplicated part is the vertical pair. For scheme 1 both places hold the same long expression: the dancer's x plus the distance to the player clamped between -3 and 3, at the boss's height plus 6. For scheme 2 both hold the dancer's x at the boss's height. If someone widens the clamp to 4 in one place only, the recorded destination and the launch target disagree, and nothing in the code points that out.

The second awkwardness is the numbers. The public methods pass 0 to 5, the order chain tests them, LaunchDancers tests 1, 2 and 5, and UpdateDancersPosition tests 2. To read any of these I have to go back to the public methods and count. The comments carry the meaning instead, and the one above LaunchDancers is already wrong: it says every other scheme resets the recall time to 0, while the branches for 1 and 2 never touch it.

So I want two things that belong together: a private enum naming the six kinds of order, and one method that answers where a dancer goes for a given kind and a given starting position. OrderDancersLaunch calls it for every kind. LaunchDancers calls it only for the two kinds that it recomputes today. The names come straight from the suffixes of the public methods, so OrderDancers_Upwards passes DancerTargeting.Upwards and there is no new vocabulary to learn.

A tempting shortcut is to drop the recomputation in LaunchDancers and trust the recorded point. That changes the fight. Take a dancer at x=10, the player at x=2 and the boss at y=1 when the upward order is given. The clamp yields -3, so the recorded point is (7, 7). If the dancer has drifted to x=9 by launch time, the present code retargets to (6, 7). With the shortcut it would stay at (7, 7) and the upward arc would lean differently.

The opposite shortcut, recomputing for every kind at launch, is just as wrong. An on-target order fixes the player's x at order time, which is what gives the player a chance to step away. With the player at x=2 when the order comes and at x=5 at launch, the present code still aims at x=2. Asking the shared method again for that kind would aim at x=5. The new condition therefore names Upwards and Downwards explicitly and leaves the rest on the recorded point.

There is one more subtlety in LaunchDancers. The call to Launch on the dancer handler gets its direction from the recorded destination, before any recomputation. In the drift example the handler receives the direction from (9, y) to (7, 7), while dancersTargetPosition ends up as (6, 7). That may or may not be intended, but it is what happens today, so I keep the assignment and the Launch call ahead of the recomputation and do not tidy the order.

The recall time needs the same care. Today scheme 5 stamps Time.time, schemes 0, 3 and 4 set 0, and schemes 1 and 2 leave the old value. An upward launch one second after a recall therefore keeps the recall stamp. I keep that by putting the assignment in the else of the vertical test: Recall writes Time.time, the other three write 0, and the vertical pair writes nothing. The summary above the method gets corrected to say this, since I have to reword its scheme numbers anyway.

The launch force becomes a single conditional: dancer_launchUpwardsForce for Upwards and dancer_launchForce for everything else. That matches the present code, which starts from the normal force and replaces it only in the branch for 1. Downwards keeps the normal force. It is worth saying because the two vertical kinds now share a branch for the destination, and it would be easy to assume that they share the force as well.

Backward and recall produce the same point today, six units behind the boss, written with the factors in a different order. With the boss at (4, 1, 0) and a facing direction of 1, both give (-2, 1, 0), and forward gives (10, 1, 0). In the shared method they fall into one default branch with a comment on what sets them apart. The forward and backward points keep the boss's own z, whereas the other three kinds build a two-argument vector with z at zero, and I leave that difference alone.

The check on dancersActive is repeated in all six public order methods, right before the same call. I move it to the top of OrderDancersLaunch. With inactive dancers each public method still returns without recording anything or changing currentTargetingScheme, because the check comes before the assignment. Each public method then says only which order it gives. The public names stay put, since animation events probably call them by name.

Two details of the types matter. OnTarget has to be the first enum member, because the field starts at the default value, which is 0 today and means the same kind. OrderDancersLaunch also changes its parameter from int to the enum. It is private and its calls with literals are the six order methods, but an animation event can reach a private method too, so a search of the clips for that name still has to be done. I consider a hit unlikely, given that the public wrappers exist.

The shared method takes the dancer's position as an argument instead of an index. That keeps it a plain calculation over the boss, the player and one point. One consequence is that OrderDancersLaunch now reads the rigidbody's transform for every kind, where before only 1 and 2 did. The same loop goes on to use dancersRetargetPSInstance[i] for every kind, so it already relies on the dancers having been created, and the early return covers the inactive case. The boss encounter reaches this class through getCameraTarget, DisableDamagers and DisableDancers, and none of those change.

A test should pin down the behaviour that a careless cleanup would lose. Give an upward order, move the dancer, launch, and expect a target taken from the new position with the offset capped at 3. Do the same with an on-target order while moving the player, and expect the old x. Launch a recall and then an upward order, and expect the recall time to survive; follow with a forward order, and expect 0. Finally, give an order with inactive dancers and expect the recorded state to be untouched.

@@ -64,7 +64,11 @@
 
             LayerMask groundLayerMask;
             RaycastHit hit;
-            int currentTargetingScheme;
+            /// <summary>
+            /// Where an order sends the dancers. OnTarget stays first, as the default before any order.
+            /// </summary>
+            enum DancerTargeting { OnTarget, Upwards, Downwards, Forward, Backward, Recall }
+            DancerTargeting currentTargetingScheme;
             int totalDancers;
             bool moveDancerOut;
 
@@ -82,7 +86,7 @@
             characterHandler.getDelegates.delegate_onParryBlock += OnParryBlock;
             encounterHandler = Gameplay_Boss_Performer.instance;
             arenaCarrier = encounterHandler.transform;
-            // Reads the player's character once, here; scheme 0 and 1 orders and the force
+            // Reads the player's character once, here; on-target and upward orders and the force
             // steering all aim at its position.
             targetTransform = Character_CustomModule_PlayerController.playerCharacter.transform;
 
@@ -201,68 +205,60 @@
         }
 
         public void OrderDancers_OnTarget() {
-            if (!dancersActive) return;
-
-            OrderDancersLaunch(0);
+            OrderDancersLaunch(DancerTargeting.OnTarget);
         }
 
         public void OrderDancers_Upwards() {
-            if (!dancersActive) return;
-
-            OrderDancersLaunch(1);
+            OrderDancersLaunch(DancerTargeting.Upwards);
         }
 
         public void OrderDancers_Downwards() {
-            if (!dancersActive) return;
-
-            OrderDancersLaunch(2);
+            OrderDancersLaunch(DancerTargeting.Downwards);
         }
         
         public void OrderDancers_Forward() {
+            OrderDancersLaunch(DancerTargeting.Forward);
+        }
+
+        public void OrderDancers_Backward() {
+            OrderDancersLaunch(DancerTargeting.Backward);
+        }
+
+        public void OrderDancers_Recall() {
+            OrderDancersLaunch(DancerTargeting.Recall);
+        }
+
+        /// <summary>
+        /// The point a dancer standing at fromPosition is sent to. Upwards moves at most 3 units
+        /// toward the player and 6 above the boss, so a dancer at x=10 with the player at x=2 gets
+        /// x=7.
+        /// </summary>
+        Vector3 GetDancerDestination(DancerTargeting targetingScheme, Vector3 fromPosition) {
+            switch (targetingScheme) {
+                case DancerTargeting.OnTarget:
+                    return new Vector3(targetTransform.position.x, transform.position.y);
+                case DancerTargeting.Upwards:
+                    return new Vector3(fromPosition.x + Mathf.Clamp(targetTransform.position.x - fromPosition.x, -3, 3), transform.position.y + 6);
+                case DancerTargeting.Downwards:
+                    return new Vector3(fromPosition.x, transform.position.y);
+                case DancerTargeting.Forward:
+                    return transform.position + Vector3.right * characterHandler.getFacingDirection * 6;
+                default:
+                    // Backward and Recall share this point; only Recall stamps the recall time.
+                    return transform.position + Vector3.left * characterHandler.getFacingDirection * 6;
+            }
+        }
+
+        /// <summary>
+        /// Records a destination per dancer and restarts each dancer's retarget effect; no force is
+        /// applied here. Does nothing while the dancers are inactive.
+        /// </summary>
+        void OrderDancersLaunch(DancerTargeting targetingScheme) {
             if (!dancersActive) return;
 
-            OrderDancersLaunch(3);
-        }
-
-        public void OrderDancers_Backward() {
-            if (!dancersActive) return;
-
-            OrderDancersLaunch(4);
-        }
-
-        public void OrderDancers_Recall() {
-            if (!dancersActive) return;
-
-            OrderDancersLaunch(5);
-        }
-
-        /// <summary>
-        /// Records a destination per dancer for schemes 0–5 and restarts each dancer's retarget
-        /// effect; no force is applied here. Scheme 1 moves at most 3 units toward the player and 6
-        /// above the boss, so a dancer at x=10 with the player at x=2 gets x=7. Schemes 4 and 5
-        /// yield the same point, 6 units behind the boss's facing direction.
-        /// </summary>
-        void OrderDancersLaunch(int targetingScheme) {
             currentTargetingScheme = targetingScheme;
             for (int i = 0; i < totalDancers; i++) {
-                if (targetingScheme == 0) {
-                    dancersToLaunchPosition[i] = new Vector3(targetTransform.position.x, transform.position.y);
-                }
-                else if (targetingScheme == 1) {
-                    dancersToLaunchPosition[i] = new Vector3(dancersRigidbody[i].transform.position.x + Mathf.Clamp(targetTransform.position.x - dancersRigidbody[i].transform.position.x, -3, 3), transform.position.y + 6);
-                }
-                else if (targetingScheme == 2) {
-                    dancersToLaunchPosition[i] = new Vector3(dancersRigidbody[i].transform.position.x, transform.position.y);
-                }
-                else if (targetingScheme == 3) {
-                    dancersToLaunchPosition[i] = transform.position + Vector3.right * characterHandler.getFacingDirection * 6;
-                }
-                else if (targetingScheme == 4) {
-                    dancersToLaunchPosition[i] = transform.position + Vector3.left * characterHandler.getFacingDirection * 6;
-                }
-                else if (targetingScheme == 5) {
-                    dancersToLaunchPosition[i] = transform.position + Vector3.left * 6 * characterHandler.getFacingDirection;
-                }
+                dancersToLaunchPosition[i] = GetDancerDestination(targetingScheme, dancersRigidbody[i].transform.position);
                 // Calling Stop before Play restarts the effect from its beginning even if it is
                 // still playing.
                 dancersRetargetPSInstance[i].Stop();
@@ -273,10 +269,10 @@
 
         /// <summary>
         /// Uses the destinations and scheme from the last OrderDancersLaunch call, so an order must
-        /// come first. Scheme 1 switches to the upward force and recomputes the point from the
-        /// dancer's current position. Scheme 2 aims straight down to the boss's height. Scheme 5
-        /// stamps the recall time, which steers dancers back to the boss for three seconds; every
-        /// other scheme resets it to 0.
+        /// come first. Upwards switches to the upward force, and Upwards and Downwards both re-aim
+        /// from the dancer's current position. Recall stamps the recall time, which steers dancers
+        /// back to the boss for three seconds; Upwards and Downwards leave that time alone, and the
+        /// rest reset it to 0.
         /// </summary>
         void LaunchDancers() {
             if (!dancersActive) return;
@@ -289,19 +285,14 @@
                 // Launch dancers to position
                 dancersTargetPosition[i] = dancersToLaunchPosition[i];
                 dancerHandlers[i].Launch((dancersTargetPosition[i] - dancersRigidbody[i].transform.position).normalized);
-                float launchForce = dancer_launchForce;
-                if (currentTargetingScheme == 1) {
-                    launchForce = dancer_launchUpwardsForce;
-                    dancersTargetPosition[i] = new Vector3(dancersRigidbody[i].transform.position.x + Mathf.Clamp(targetTransform.position.x - dancersRigidbody[i].transform.position.x, -3, 3), transform.position.y + 6);
-                }
-                else if (currentTargetingScheme == 2) {
-                    dancersTargetPosition[i] = new Vector3(dancersRigidbody[i].transform.position.x, transform.position.y);
-                }
-                else if (currentTargetingScheme == 5) {
-                    dancersRecallTime = Time.time;
+                float launchForce = currentTargetingScheme == DancerTargeting.Upwards ? dancer_launchUpwardsForce : dancer_launchForce;
+                // Vertical launches start from wherever the dancer is now; the others keep the
+                // point recorded by the order.
+                if (currentTargetingScheme == DancerTargeting.Upwards || currentTargetingScheme == DancerTargeting.Downwards) {
+                    dancersTargetPosition[i] = GetDancerDestination(currentTargetingScheme, dancersRigidbody[i].transform.position);
                 }
                 else {
-                    dancersRecallTime = 0;
+                    dancersRecallTime = currentTargetingScheme == DancerTargeting.Recall ? Time.time : 0;
                 }
 
                 // Zeroing the velocity first means the impulse alone sets the new direction and
@@ -323,7 +314,7 @@
             if (moveDancerOut) return;
 
             for (int i = 0; i < totalDancers; i++) {
-                if (currentTargetingScheme == 2) {
+                if (currentTargetingScheme == DancerTargeting.Downwards) {
                     dancersRetargetPSInstance[i].transform.LookAt(dancersRigidbody[i].transform.position - Vector3.up);
                 }
                 else {
